The sandwich dialog's event relay repeats the same few lines in almost every handler. Each fixed button fetches the window handle and sends a message. The three per-layer buttons (detail, edit, remove) are identical apart from their message number. The thickness box parses the layer number from its name by hand. When the naming scheme or the send path changes, it has to be fixed in many places, and the copies can drift. Please consolidate this so each handler states only what is specific to it. Every message, parameter, exception and call order must stay exactly as it is today.

The helper holds a raw pointer to the native dialog and turns WPF events into calls on it. There are two kinds of relay. Most buttons look up the window handle with Module1.GetSafeHwnd on m_Dlg and pass a message number to Module1.SendMessage. The rest call a Module1 function directly with m_Dlg. The first kind is where the repetition lives: cancel, save, min/max, add sandwich, remove sandwich and the sandwich-name text change each spend two lines on the handle and the send. They differ only in the constant: 1103, 1110, 1102, 1105, 1112 or 1111. Assign has the same two lines, with the unboxed Tag as wParam.

The layer handlers are worse. ButtonMaterialDetailClick, ButtonMaterialEditClick and ButtonRemoveLayerClick are the same eight-line body. Each casts the sender to AllplanButton and returns if that fails. Each strips the first character of the name, parses the rest as the layer number, gets the handle and the selected sandwich index, and sends the message. The only difference is 1101, 1108 or 1109. The comment in the detail handler already says this. A change to how layers are numbered, or to what travels in wParam and lParam, means three matching fixes. OnThicknessTextChanged has a fourth copy of the name rule, Substring(1) then int.Parse.

I will add three small private members and route the handlers through them. SendToDialog(uint, ulong, long) wraps the handle lookup and the send. ParseLayerNumber(string) holds the one-leading-character naming rule. SendLayerMessage(Object, uint) holds the whole layer-button body and takes the message number as its only varying input. All three are private, so the public handler names and signatures stay unchanged. Those names matter because the handlers are probably wired up by name elsewhere, and the helper is fetched from a GCHandle target in Module1. The constructor also keeps its shape, since a test builds the helper with a null dialog pointer.

I considered one general method for every handler that could take an optional sender. That would blur the two patterns. The layer path needs the sender's name and the selected sandwich index, while the fixed buttons need neither. Three narrow helpers keep each handler to a single readable line. I also thought about having SendLayerMessage call SendToDialog, but that would change the call order. Today the layer handlers call GetSafeHwnd before GetSelectedSandwichIndex. Routing through SendToDialog would fetch the index first and the handle afterwards. Both are probably plain getters, but I would rather not depend on that. SendLayerMessage therefore keeps the original sequence: parse, handle, index, send.

Assign stays slightly special. It unboxes allplanButton.Tag before touching the handle, and it has no null check, so a non-AllplanButton sender still throws a NullReferenceException at the Tag read. The existing comment says so, and it stays true. Only its last two lines collapse into SendToDialog(1104U, (ulong) int32, 0L). The cast to ulong stays at the call site, so a negative Tag still sign-extends exactly as before.

ButtonSaveAsFavorite, the combo box handlers and the edit box handlers already call Module1 directly instead of sending a message, so they need nothing. The favorite handler fetches a handle it never uses. Dropping that would be a separate tidy-up with its own, if tiny, behavioural question, so I leave it alone.

For the thickness box, only the two lines that derive index change. Everything after them stays as it is: the comma-to-period replacement, the invariant-culture TryParse, the sentinel comparison and the SetLayerThickness call. The comment about the naming scheme moves to ParseLayerNumber, where it now describes both the buttons and the text boxes. The thickness comment is reworded to point at that shared rule.

Exceptions must match. The old code called Name.Substring(1) then int.Parse, so an empty name threw ArgumentOutOfRangeException and a non-numeric remainder threw FormatException. ParseLayerNumber does the same two calls in the same order, so both exceptions surface unchanged and at the same point, before any native call. The null-sender early return in the layer path happens before parsing, as it does today. A TextBox sender in the thickness handler is still checked for null before the name is read.

Two examples show the flow is unchanged. Take an edit button named "l3" clicked while sandwich index 2 is selected. Today ButtonMaterialEditClick parses "3" to 3, reads index 2 and sends 1108 with wParam 2 and lParam 3. Afterwards it calls SendLayerMessage(sender, 1108U), which parses 3, reads 2 and sends 1108 with 2 and 3. Take a thickness box named "t1" holding "0,25". Both before and after, index is 1, the text becomes "0.25", TryParse yields 0.25, and SetLayerThickness receives m_Dlg, 1 and 0.25.

The comment in the detail handler describing wParam and lParam moves into the doc comment on SendLayerMessage, since that is now where the shape is defined. The layer-number comment moves to ParseLayerNumber. The class header and the message-number note above ButtonCancelClick are still accurate and stay. The note above the cancel handler now describes a handler that is a single SendToDialog call, which it still fits.

A test can check the guards that involve no native call, since the helper can be built with a null pointer. A layer handler given a plain object as sender must return without throwing. An AllplanButton named "x" must throw FormatException from ButtonMaterialDetailClick, ButtonMaterialEditClick and ButtonRemoveLayerClick alike. A TextBox named "tq" must throw FormatException from OnThicknessTextChanged. Those checks pin the shared parsing rule and the early return, and they stay valid whichever handler routes through the helpers.

New code uses only what the file already calls. That is GetSafeHwnd, SendMessage and GetSelectedSandwichIndex on Module1, plus the AllplanButton type and int.Parse. No new using is needed. The new members follow the constructor's indentation and the file's unsafe-method style.

@@ -25,6 +25,41 @@
                   m_Dlg = dlg;
          }
 
+         /// <summary>
+         /// Sends a message to the dialog's window after looking up its handle.
+         /// </summary>
+         private unsafe void SendToDialog(uint message, ulong wParam, long lParam)
+         {
+                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
+                 Module1.SendMessage(hwnd, message, wParam, lParam);
+         }
+
+         /// <summary>
+         /// Layer number is the name past its first character, e.g. "l3" gives 3; an empty name
+         /// makes Substring throw and a non-numeric remainder makes int.Parse throw. Layer
+         /// buttons and thickness boxes share this scheme.
+         /// </summary>
+         private static int ParseLayerNumber(string name)
+         {
+                 return int.Parse(name.Substring(1));
+         }
+
+         /// <summary>
+         /// wParam carries the selected sandwich and lParam the layer; detail, edit and remove
+         /// share this shape and differ only in message 1101, 1108 or 1109. Senders other than
+         /// an AllplanButton are ignored.
+         /// </summary>
+         private unsafe void SendLayerMessage(Object sender, uint message)
+         {
+                 AllplanButton allplanButton = sender as AllplanButton;
+                 if (allplanButton == null)
+                         return;
+                 int num = ParseLayerNumber(allplanButton.Name);
+                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
+                 int nId = Module1.GetSelectedSandwichIndex(m_Dlg);
+                 Module1.SendMessage(hwnd, message, (ulong) nId, num);
+         }
+
          public unsafe void ButtonAssignClick(
            Object sender,
            RoutedEventArgs eventArgs)
@@ -34,8 +69,7 @@
                  // numbered-button handlers there is no null check, so any other sender throws
                  // here.
                  int int32 = (int) allplanButton.Tag;
-                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-                 Module1.SendMessage(hwnd, 1104U, (ulong) int32, 0L);
+                 SendToDialog(1104U, (ulong) int32, 0L);
          }
 
     /// <summary>
@@ -44,34 +78,29 @@
     /// </summary>
     public unsafe void ButtonCancelClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1103U, 0UL, 0L);
+      SendToDialog(1103U, 0UL, 0L);
     }
 
     public unsafe void ButtonSaveClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1110U, 0UL, 0L);
+      SendToDialog(1110U, 0UL, 0L);
     }
 
     public unsafe void ButtonMinMaxClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1102U, 0UL, 0L);
+      SendToDialog(1102U, 0UL, 0L);
     }
 
     public unsafe void ButtonAddNewSandwich(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1105U, 0UL, 0L);
+      SendToDialog(1105U, 0UL, 0L);
     }
 
     public unsafe void ButtonRemoveSandwich(
       Object sender,
       RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1112U, 0UL, 0L);
+      SendToDialog(1112U, 0UL, 0L);
     }
 
     public unsafe void ButtonSaveAsFavorite(Object sender, RoutedEventArgs eventArgs) {
@@ -85,54 +114,28 @@
       Object sender,
       TextChangedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1111U, 0UL, 0L);
+      SendToDialog(1111U, 0UL, 0L);
     }
 
          public unsafe void ButtonMaterialDetailClick(
            Object sender,
            RoutedEventArgs eventArgs)
          {
-                 AllplanButton allplanButton = sender as AllplanButton;
-                 if (allplanButton == null)
-                         return;
-                 // Layer number is the name past its first character, e.g. "l3" gives 3; a
-                 // non-numeric remainder makes int.Parse throw.
-                 string str2 = allplanButton.Name.Substring(1);
-                 int num = int.Parse(str2);
-                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-                 int nId = Module1.GetSelectedSandwichIndex(m_Dlg);
-                 // wParam carries the selected sandwich and lParam the layer; detail, edit and
-                 // remove share this shape and differ only in message 1101, 1108 or 1109.
-                 Module1.SendMessage(hwnd, 1101U, (ulong) nId, num);
+                 SendLayerMessage(sender, 1101U);
          }
 
          public unsafe void ButtonMaterialEditClick(
            Object sender,
            RoutedEventArgs eventArgs)
          {
-                 AllplanButton allplanButton = sender as AllplanButton;
-                 if (allplanButton == null)
-                         return;
-                 string str2 = allplanButton.Name.Substring(1);
-                 int num = int.Parse(str2);
-                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-                 int nId = Module1.GetSelectedSandwichIndex(m_Dlg);
-                 Module1.SendMessage(hwnd, 1108U, (ulong) nId, num);
+                 SendLayerMessage(sender, 1108U);
          }
 
          public unsafe void ButtonRemoveLayerClick(
            Object sender,
            RoutedEventArgs eventArgs)
          {
-                 AllplanButton allplanButton = sender as AllplanButton;
-                 if (allplanButton == null)
-                         return;
-                 string str2 = allplanButton.Name.Substring(1);
-                 int num = int.Parse(str2);
-                 HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-                 int nId = Module1.GetSelectedSandwichIndex(m_Dlg);
-                 Module1.SendMessage(hwnd, 1109U, (ulong) nId, num);
+                 SendLayerMessage(sender, 1109U);
          }
 
          public unsafe void OnSandwichComboBoxSelectionChanged(
@@ -150,10 +153,9 @@
       textBox = sender as TextBox;
       if (textBox == null)
         return;
-      // The text box name must be one leading character followed by the layer index, the same
-      // scheme the layer buttons use.
-      string s = textBox.Name.Substring(1);
-      int index = int.Parse(s);
+      // The text box name follows the same one-leading-character layer scheme as the layer
+      // buttons.
+      int index = ParseLayerNumber(textBox.Name);
       input = textBox.Text;
       // Commas become periods so both decimal styles parse under the invariant culture: "0,25"
       // becomes "0.25" and yields 0.25, while "1.234,5" becomes "1.234.5" and fails.
